When a client asks for a suggested text for a content issue, it has no way to say how long it is willing to wait. The work only stops if the client drops the connection, and then it gets no answer at all. Let callers pass an optional `timeoutSeconds` query value, from 1 to 300, when requesting a suggestion. If the suggestion work is cut short by that limit, the reply should be a 504 problem response. A value outside the range should get a 400 that states the range. Requests without the value must behave as they do today.

The suggest action builds a `SuggestTextInput` from the route id and awaits `_service.SuggestTextAsync(input, cancellationToken)`. The only thing that can end that call early is the request's own token, which fires when the client goes away. Suggesting a text is probably the slow operation here, since it is the one whose comment talks about stopping work. So a client with a deadline has a single tool, which is to hang up, and then it cannot tell a slow suggestion from a network fault.

What is missing is a deadline the server knows about. The action already hands a cancellation token to the service, so I don't need a new service contract. I need a token that fires for either of two reasons, the request being aborted or the time running out, and then a way to tell those reasons apart when the call is cancelled. `CancellationTokenSource.CreateLinkedTokenSource` followed by `CancelAfter` gives exactly that.

I considered racing the service call against `Task.Delay` and replying when the delay wins. That would answer the client on time but leave the suggestion running with nobody waiting for it, which defeats the purpose of passing a token at all. I also considered putting the limit on `SuggestTextInput`, but that type belongs to the service, and the limit is about how long this HTTP request may last. A fixed limit for everybody is out too, because it would start failing requests that succeed today.

The value comes in as a nullable query parameter called `timeoutSeconds`. I put it after the cancellation token with a default of null, although a token usually goes last, so that any code calling the action directly with an id and a token still compiles. When it is null, the action takes the same path as now and passes the request's token itself to the service, not a linked one. An existing client sees no difference unless it already happens to send a query value of that name, which the action ignores today.

The range needs both ends. Zero or a negative number makes no sense as a wait: zero would cancel at once, and most negative spans make `CancelAfter` throw. The upper end keeps the number sensible, and 300 seconds seems generous for one text; it sits in a constant so it is easy to move. I check this in the action and do not rely on a validation attribute, because whether those turn into a 400 automatically depends on how the base controller is set up. The pattern `is < 1 or > MaxSuggestTimeoutSeconds` is false for null, so the absent value falls through without a separate test.

Take a suggestion that needs 45 seconds, requested with `timeoutSeconds=20`. Under the present lines the value is ignored and the client waits the full 45 seconds. With the new lines the linked token fires after about 20 seconds, the service call ends with an `OperationCanceledException`, and the client gets a 504 whose detail reads "No suggestion was ready within 20 seconds." With `timeoutSeconds=0` the present lines simply run the suggestion, while the new ones answer 400 with "timeoutSeconds must be between 1 and 300." and never reach the service.

The catch has to be narrow. It applies only when the linked source is cancelled and the request's token is not. If the client aborts, both are cancelled, the filter is false and the exception propagates just as it does today. If the service throws a cancellation of its own before the limit is reached, the linked source is not cancelled, so that isn't mislabelled as our timeout either. A response that arrives before the limit goes through `ToActionResult` as usual.

One thing still has to be checked: whether the service honours its token all the way down and lets the cancellation exception out. If it ignores the token, the limit has no effect; if it turns cancellation into a response of its own, that response is what the client gets. Neither breaks anything, but the 504 depends on the exception reaching the controller. I also rely on the base class deriving from the framework's `ControllerBase` for `Problem`, which is almost certainly so given its role.

Tests should pin down that omitting the value passes the original token through, that 1 and 300 are accepted while 0 and 301 give 400 without a service call, that a fake service waiting on its token yields 504 with a limit of 1, and that an aborted request with a limit set still throws. The file's opening comment and the action's summary should mention the limit, since both describe what suggesting does.

@@ -1,10 +1,11 @@
 /*
  * Maps HTTP requests for content issues onto the content issue service and turns each service
- * response into an action result. It covers listing with query input, suggesting a text, editing,
- * and publishing many issues at once.
+ * response into an action result. It covers listing with query input, suggesting a text (with an
+ * optional time limit), editing, and publishing many issues at once.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.ContentIssues;
@@ -19,6 +20,9 @@
     #endregion
 
     #region Fields
+
+    // The longest time limit, in seconds, that a caller may ask for when requesting a suggestion.
+    private const int MaxSuggestTimeoutSeconds = 300;
 
     private readonly IContentIssueService _service = service;
 
@@ -40,18 +44,59 @@
     /// <summary>
     /// The guid route constraint means only GUID segments reach this action. The request's
     /// cancellation token is passed through so an aborted request can stop suggestion work.
+    /// The optional <paramref name="timeoutSeconds"/> query value stops that work after the given
+    /// number of seconds and answers with 504. Without it, no time limit is set here.
     /// </summary>
     [HttpPost("{id:guid}")]
-    public async Task<ActionResult<SuggestTextResponse>> Suggest(Guid id, CancellationToken cancellationToken)
+    public async Task<ActionResult<SuggestTextResponse>> Suggest(
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromQuery] int? timeoutSeconds = null)
     {
+        if (timeoutSeconds is < 1 or > MaxSuggestTimeoutSeconds)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status400BadRequest,
+                detail: $"{nameof(timeoutSeconds)} must be between 1 and {MaxSuggestTimeoutSeconds}.");
+        }
+
         var input = new SuggestTextInput
         {
             Id = id
         };
 
+        if (timeoutSeconds is { } seconds)
+        {
+            return await SuggestWithinAsync(input, seconds, cancellationToken);
+        }
+
         var response = await _service.SuggestTextAsync(input, cancellationToken);
 
         return response.ToActionResult(this);
+    }
+
+    private async Task<ActionResult<SuggestTextResponse>> SuggestWithinAsync(
+        SuggestTextInput input,
+        int seconds,
+        CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(TimeSpan.FromSeconds(seconds));
+
+        try
+        {
+            var response = await _service.SuggestTextAsync(input, limitSource.Token);
+
+            return response.ToActionResult(this);
+        }
+        // Only the time limit is answered here; an aborted request still propagates.
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status504GatewayTimeout,
+                detail: $"No suggestion was ready within {seconds} seconds.");
+        }
     }
 
     [HttpPut("{id:guid}")]
